TryOpen reports a successful call whenever the letters CONNECT turn up anywhere in the modem's reply. That is wrong in two cases. If the modem connects and the call drops within the same reply, so that NO CARRIER or a similar result follows CONNECT, the caller is still told that the line is up. A word such as DISCONNECT also counts as success. Callers then start exchanging data over a dead line. TryOpen should return true only when the reply really reports a connection and no later result in it says the call failed or ended. Ordinary replies such as "CONNECT 9600" must keep succeeding.

TryOpen ends by decoding the received bytes as ASCII into `s` and returning `s.Contains("CONNECT")`. That is a question about letters, not about what the modem is saying. It ignores where in the reply the word stands, what comes after it, and whether it is a word at all. The bool is the method's whole verdict on the call, so a wrong true probably sends the caller straight into a data exchange that can only fail later and less clearly.

The first failure is about order. A modem reply can hold several result lines, and a GSM data call can be accepted and dropped almost at once. Take "\r\nCONNECT 9600\r\n\r\nNO CARRIER\r\n". The present line finds CONNECT and returns true, although the last thing the modem says is that the carrier is gone. The same happens if a CONNECT left over from an earlier call sits in front of a fresh BUSY: the stale word wins over the current answer.

The second failure is about word boundaries. "\r\nDISCONNECT\r\n" contains the seven letters CONNECT at its end, so the present line returns true for a message that means the opposite. The existing comment gives NO CARRIER and BUSY as replies that yield false, which holds only as long as no CONNECT appears anywhere else in the same text.

The cure is to read the reply the way a modem writes it, as a sequence of lines, and let the last meaningful one decide. I split on carriage return and line feed, drop the empty pieces, trim each line and walk them in order. A CONNECT line sets the answer to true, a result that means the call failed or ended sets it back to false, and anything else leaves it alone. For the first example the walk goes true on "CONNECT 9600" and false on "NO CARRIER", so TryOpen returns false. For "\r\nDISCONNECT\r\n" neither rule matches, and the starting value of false stands.

A smaller fix would be to keep Contains and add a check that NO CARRIER is absent. I reject it because it loses order in the other direction: "NO CARRIER\r\nCONNECT 9600\r\n" may well be the tail of an old call followed by a good new one. Today that returns true, and it should go on doing so. Under the ordered walk the failure comes first, CONNECT comes last, and the answer is still true. Only a rule that respects sequence gets both arrangements right.

For CONNECT itself I considered demanding that a line start with the word. That is tidy, but stricter than the problem requires. A stray byte from the serial line in front of the word, which ASCII decoding turns into a question mark if it is outside the range, gives "?CONNECT 9600"; today that succeeds, and I do not want to refuse a good call over it. So I only require that the character before CONNECT is not a letter. That rules out DISCONNECT and keeps a digit, a sign or a control character harmless. The search moves on after a rejected match, so a line holding both DISCONNECT and a separate CONNECT is still recognised. The cost is that noise which happens to decode as a letter directly before CONNECT now gives false; I accept that, since it cannot be told apart from a longer word.

For the results that end a call I go the other way and compare the whole trimmed line. Once the modem has connected, whatever follows may be data from the far end, and a loose match on BUSY or ERROR inside such data would turn a live call into a reported failure. The list holds NO CARRIER, NO ANSWER, NO DIALTONE, its spelling NO DIAL TONE, BUSY and ERROR. An extended error line with a code after it is not on the list. On its own it gives false anyway, because nothing sets the answer to true; after a CONNECT it leaves the answer true, just as now. OK is left out as well, because it says nothing about a dropped call.

Several cases need no special handling. An empty reply splits into no lines and returns false, as Contains does on an empty string. A reply cut off in the middle of NO CARRIER does not match, so an earlier CONNECT still counts, which is no worse than today. An echoed dial command is just another line that matches neither rule. Case stays significant, as it is now.

The signature of TryOpen does not change, and neither does the port check; only the verdict on these misleading replies does. The word and the list of ending results become private fields at the top of the class, and the two private helpers go at its end. The header comment and the comment beside the return both describe the old substring rule, so they have to state the new one, and the summary on TryOpen is the right place to tell callers what true means.

A test should pin the pairs that differ only in order: CONNECT then NO CARRIER gives false, NO CARRIER then CONNECT gives true. Beside those belong a plain "CONNECT 9600" and a bare CONNECT as true, DISCONNECT, BUSY and an empty reply as false, and "?CONNECT 9600" as true so that nobody tightens the match by accident. One more case, CONNECT followed by a line that merely contains BUSY within longer text, should stay true. Since the helpers are private, such a test probably has to feed replies through whatever stands in for the serial port.

@@ -1,6 +1,7 @@
 /*
  * Opens a serial port and dials a number over it with an AT command, reporting success only when
- * the modem's reply contains CONNECT. TryOpen runs the port check first, builds the ATD request
+ * the modem's reply has a CONNECT result that no later result in the same reply cancels, such as
+ * NO CARRIER. TryOpen runs the port check first, builds the ATD request
  * from PhoneForCSD, exchanges it through the inherited Recv and inspects the reply text. The port
  * check records a missing port in CurrentStatus.
  */
@@ -17,9 +18,23 @@
     /// </summary>
     public class CSD : Uart
     {
+        private const string ConnectResult = "CONNECT";
+
+        // Result lines that mean the call was not set up or is already over.
+        private static readonly string[] CallEndedResults =
+        {
+            "NO CARRIER",
+            "NO ANSWER",
+            "NO DIALTONE",
+            "NO DIAL TONE",
+            "BUSY",
+            "ERROR"
+        };
+
         /// <summary>
         /// to call
         /// </summary>
+        /// <returns>true when the modem reports a connection that is still up at the end of its reply</returns>
         public bool TryOpen()
         {
             if (this.TryOpenUart() == false)
@@ -60,10 +75,9 @@
 
             NLogDebug.WriteLine("CSD call: <-" + BitConverter.ToString(copy));
 
-            var s = Encoding.ASCII.GetString(copy);
-            // Any reply containing CONNECT counts, e.g. "CONNECT 9600"; replies such as NO CARRIER
-            // or BUSY give false.
-            return s.Contains("CONNECT");
+            // The last result decides: "CONNECT 9600" gives true, while NO CARRIER or BUSY gives
+            // false even when a CONNECT stands before it.
+            return IsCallConnected(Encoding.ASCII.GetString(copy));
         }
 
         public new bool TryOpenUart()
@@ -92,5 +106,42 @@
                 return false;
             }
         }
+
+        private static bool IsCallConnected(string reply)
+        {
+            var connected = false;
+            foreach (var line in reply.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var result = line.Trim();
+                if (HasConnectResult(result))
+                {
+                    connected = true;
+                }
+                else if (CallEndedResults.Contains(result))
+                {
+                    // Whole lines only, so data from the far end is not taken for a result.
+                    connected = false;
+                }
+            }
+
+            return connected;
+        }
+
+        private static bool HasConnectResult(string line)
+        {
+            var index = line.IndexOf(ConnectResult, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                // A letter in front makes it part of a longer word, e.g. DISCONNECT.
+                if (index == 0 || !char.IsLetter(line[index - 1]))
+                {
+                    return true;
+                }
+
+                index = line.IndexOf(ConnectResult, index + 1, StringComparison.Ordinal);
+            }
+
+            return false;
+        }
     }
 }
